The account-security screen prints the signed-in user's full mobile number and full e-mail address in plain text every time it opens. Anyone glancing at the phone can read them. Most account screens mask these by default. I want both values partly hidden when the page appears: the start and end of the number kept, the middle starred, and the e-mail name shortened with the domain kept. Tapping either value should reveal both in full, and tapping again should hide them. Returning to the page should always start masked. Empty values should still show as empty.

Today OnAppearing reads LoginClass.Login_Mobile and LoginClass.Login_Email through ToString and, when either is non-empty, writes it straight into lbl_Phone or lbl_Email. The empty case writes an empty string. Nothing in that path changes the text, so an eleven-digit number such as 13812345678 appears exactly like that. That is the gap: a screen titled for account security is the one place that shows the user's contact details in full to anyone looking at the device.

The page already has most of what a reveal-on-tap option needs. There is one TapGestureRecognizer, tgr, added to img_Close in the constructor. Tgr_Tapped checks the sender before acting, and the summary above tgr says it could serve other views too. So I attach the same recognizer to lbl_Phone and lbl_Email and add a branch in Tgr_Tapped for those two senders. That beats a second recognizer or a new button, and it keeps all tap handling in one place. The summary above tgr and the comment inside Tgr_Tapped that says it acts only for the close image both become untrue, so I rewrite them.

The state is one bool, showFullContact, declared next to loadLocker. One flag for both labels is simpler than two and matches the request that one tap reveals both. The tap branch flips the flag and rewrites both labels from LoginClass, reading the values the same way OnAppearing does. OnAppearing resets the flag to false inside the existing loadLocker block before filling the labels. That way a number shown on a visit before opening a bind or change page is masked again when the user comes back. The summary on OnAppearing still holds, because the labels are still refilled on each appearance.

Formatting goes into two small private methods, FormatMobile and FormatEmail. Each returns its input unchanged when showFullContact is set. Otherwise FormatMobile keeps the first three and last four characters and replaces the middle with as many stars as it had characters. A value of seven characters or fewer has no middle to hide and comes back unchanged. FormatEmail finds the first '@' and keeps one character before it plus everything from the '@' on, with "***" between. If there is no '@' (IndexOf gives -1) or the name before it is a single character (index 1), or '@' comes first (index 0), the value is returned as it is. A fixed "***" rather than one star per character means the name's length is not given away. The same rule for the number would lose the length, and that matters less for a phone number.

Take 13812345678 under the present lines: lbl_Phone shows 13812345678. Under the new lines, length 11 is more than 7, so the text is "138", then 11 - 7 = 4 stars, then the last four "5678", giving 138****5678. One tap on either label shows 13812345678 again, and a second tap returns to 138****5678. An e-mail whose name part is user01 shows today in full. Masked, it shows u*** followed by the unchanged part from '@' on.

Empty values still behave as before. In OnAppearing the empty branches keep writing "" and never call the formatters. In the tap branch an empty string goes through the formatters anyway, but length 0 is not above 7 and IndexOf on "" gives -1, so both return "". Substring is never reached with a short string, because the length and index guards come first. The tap branch calls ToString on the LoginClass values exactly as OnAppearing already does, so it brings no new failure mode.

The other routing is left alone. The mobile bind button and the password buttons still test LoginClass.Login_Mobile itself, not the label text. Masking only affects what is displayed. The caller that opens this page with memLoginID and no extra arguments keeps working unchanged, and the displayed value is not saved anywhere.

A test should pin down several cases: the 11-digit example masking to 138****5678, a 7-character value and an empty string coming back unchanged, e-mails with no '@', with '@' first and with a one-character name staying as they are, and a longer name becoming its first letter plus "***" and the domain part. On the page, it should check that a tap on either label toggles both, and that the page shows the masked form again after it reappears.

@@ -19,11 +19,13 @@
     {
         public string memLoginID { get; set; }
         /// <summary>
-        /// A single recognizer, attached to the close image in the constructor; Tgr_Tapped checks
-        /// the sender, so it could serve other views too.
+        /// A single recognizer, attached in the constructor to the close image and to the phone and
+        /// e-mail labels; Tgr_Tapped checks the sender to decide what to do.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         bool loadLocker = true;
+        // When false the phone and e-mail labels show masked values; a tap on either label flips it.
+        bool showFullContact = false;
         public AccountManagePage()
         {
             InitializeComponent();
@@ -36,6 +38,8 @@
             tgr.Tapped += Tgr_Tapped;
 
             img_Close.GestureRecognizers.Add(tgr);
+            lbl_Phone.GestureRecognizers.Add(tgr);
+            lbl_Email.GestureRecognizers.Add(tgr);
 
 
             btn_BindingMobile.Clicked += Btn_BindingMobile_Clicked;
@@ -58,12 +62,47 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            // Acts only when the tap came from the close image.
+            // The close image closes the page; the phone or e-mail label toggles the masked display.
             if (sender.Equals(this.img_Close))
             {
                 ViewHelper.ClosePage();
             }
-
+            else if (sender.Equals(this.lbl_Phone) || sender.Equals(this.lbl_Email))
+            {
+                showFullContact = !showFullContact;
+                lbl_Phone.Text = FormatMobile(LoginClass.Login_Mobile.ToString());
+                lbl_Email.Text = FormatEmail(LoginClass.Login_Email.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when full contact details are shown; otherwise keeps the
+        /// first three and last four characters and stars the rest. Seven characters or fewer are
+        /// returned unchanged.
+        /// </summary>
+        private string FormatMobile(string mobile)
+        {
+            if (showFullContact || mobile.Length <= 7)
+            {
+                return mobile;
+            }
+            return mobile.Substring(0, 3) + new string('*', mobile.Length - 7) + mobile.Substring(mobile.Length - 4);
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when full contact details are shown; otherwise keeps the
+        /// first character of the name and everything from '@' on. A value without '@' or with a
+        /// one-character name is returned unchanged.
+        /// </summary>
+        private string FormatEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (showFullContact || at <= 1)
+            {
+                return email;
+            }
+            return email.Substring(0, 1) + "***" + email.Substring(at);
         }
 
         private void Btn_CashAccount_Clicked(object sender, EventArgs e)
@@ -137,13 +176,16 @@
             base.OnAppearing();
             if (loadLocker)
             {
+                // Each appearance starts masked again, so values revealed earlier do not stay on
+                // screen after a visit to another page.
+                showFullContact = false;
                 var login_Mobile = LoginClass.Login_Mobile.ToString();
                 var login_Email = LoginClass.Login_Email.ToString();
                 // An empty value sets the label to an empty string instead of keeping text from an
                 // earlier appearance.
                 if (!string.IsNullOrEmpty(login_Mobile))
                 {
-                    lbl_Phone.Text = login_Mobile;
+                    lbl_Phone.Text = FormatMobile(login_Mobile);
                 }
                 else
                 {
@@ -151,7 +193,7 @@
                 }
                 if (!string.IsNullOrEmpty(login_Email))
                 {
-                    lbl_Email.Text = login_Email;
+                    lbl_Email.Text = FormatEmail(login_Email);
                 }
                 else
                 {
